The screen tests mostly follow the outward path. "No" is never the answer when the test gives up a level, and no check shows that declining to exit leaves the game running. The audio and display options share one saved file, but each is tested only against fresh saves, so a screen that resets the other's values to their defaults would pass. Moving down past the last menu entry is not tested either. Please cover these ways back: declined questions, settings switched off again, options changed on both screens in turn. Keep every existing check as strict as it is.

The exit test ends by pressing cancel, checking that a MessageBoxScreen is on top, pressing Enter and asserting that ExitRequested() is true. That proves yes closes the game. It says nothing about no. If the question asked the game to close whichever way it was answered, these lines would still pass, because the only answer they give is the one that is supposed to close it. The same gap sits in the loading test, where the question about giving up gets Enter straight away.

The options checks have a subtler hole. The display test turns the level timer on, goes back, and expects the saved lines 1, 1, True, True, False, False. The audio test expects 0.9, 0.8, False, True, False, False. Both screens therefore write the same file with all six values in it, yet in each test the values belonging to the other screen are at what look like their defaults.

A concrete fault shows why that matters. Suppose the display screen wrote 1 and 1 for the volumes instead of the current ones. Under the present expectation the file reads 1, 1, True, True, False, False, which is exactly what is asserted, so the fault is invisible. With music lowered to 90% beforehand, the right file starts 0.9, 1, True, while the faulty one still starts 1, 1, True. Only a run that visits both screens can tell the two apart.

So I want one test that goes back and forth. It lowers the music on the audio screen and expects 0.9, 1, False at the head of the file. It then turns the timer on in the display screen and expects 0.9, 1, True. Back in audio it lowers the effects one step and expects 0.9, 0.9, True. Last, it opens display again, presses Enter once more and expects 0.9, 0.9, False.

That last step also covers the timer as a switch rather than a button that only turns on. The present display check stops at True, so an entry that set the value instead of toggling it would satisfy it. Ending at False, with both volumes still at 0.9, pins the toggle and the sharing of the file in one go. I could split it into its own test, but it would need the same walk to the display screen for one extra press.

The navigation in that test leans on the options menu remembering its entry. The display test already counts on this, as its comment says it is still on Display and one down is Credits. Going from audio to display is one down, and returning is one up. I assert the screen type on the first visit to display and on the return to audio, so a wrong turn fails at the screen rather than as a puzzling difference in the saved lines. I keep the 30 frames after each return that the display test uses.

With five or six places comparing six strings each, the interesting values get lost among the constant ones. I therefore put the comparison in a small helper that takes the two volumes and the level timer and fixes the remaining three at True, False, False. For the display test it is called with 1, 1, True and for the audio test with 0.9, 0.8, False, so both build the same six strings as today and read the same file. Neither check gets weaker.

I considered having the helper look only at the values a test cares about. That would be shorter, but it would let the other three lines drift unnoticed, which is the very kind of fault I am after. Comparing the whole file every time costs nothing and also catches a line too many or too few.

Declining a question deserves a helper too, because it means the same thing in both places: the box is on top, cancel is pressed, the box has time to fade, and the very screen that was beneath is on top again. I compare by identity rather than by type, so a rebuilt menu does not pass for the one the player left. Fifteen frames is meant to outlast the box's fade; I take that to be about a fifth of a second, so it should leave some room.

For the exit question I add a separate test instead of stretching the present one. It declines, checks that ExitRequested() is false and that the main menu is active, then asks again and answers yes. Under the present lines the sequence cancel, Enter gives true; the new sequence cancel, cancel gives false, and a second cancel followed by Enter gives true. The second round matters, since a question that works only once would strand the player in the game.

For giving up a level I extend the existing test, since reaching the pause menu means going through the map and a loading screen, and a second trip would buy nothing. The first answer becomes no, after which the same pause menu must be on top and exactly one GameplayScreen must still be in the stack. Then Enter is pressed again without moving, because the menu should still be on its last entry, and the original yes follows as before. The comment there has to change, since it describes only a yes.

The gameplay check after the no is worth having next to the identity check. The pause menu could well be back on top while the level beneath it has already been thrown away, for instance if the return to the map started when the box opened rather than when it was confirmed. Looking for a single GameplayScreen rules that out, and it also rules out a second copy of the level having been started.

The wrap is the smallest gap. The options test opens its first entry immediately after the menu appears. I put an Up and a Down before that Enter: Up goes from the first entry to the last, and Down must then wrap to the first. If moving down stopped at the end, Enter would land on Back, the options would close, and the HowToScreen assertion that follows would fail. If both directions work, the selection is where it was and the rest of that test is unaffected.

What I rely on without it being settled by these lines is that a second visit to the audio screen starts on the music entry. That is probably so: either the screen is built afresh, or it remembers an entry, and the first visit never moves off music. I also avoid pad keys for the new presses, staying with the arrows, Enter and Escape that the neighbouring tests use, so nothing new has to be assumed about the key mapping. No game code needs to change for any of this.

@@ -82,6 +82,24 @@
         }
 
         [Fact]
+        public void DecliningToExitKeepsTheGameRunningAndItCanBeAskedAgain()
+        {
+            MainMenuScreen menu = StartAtMainMenu();
+
+            // Cancel, then no: back on the menu, and nothing closes.
+            host.Press(Keys.Escape);
+            Decline(menu);
+            Assert.False(ExitRequested());
+            Assert.Equal(ScreenState.Active, menu.ScreenState);
+
+            // The no counted for that time only: asked again, yes closes.
+            host.Press(Keys.Escape);
+            Assert.IsType<MessageBoxScreen>(host.Top);
+            host.Press(Keys.Enter);
+            Assert.True(ExitRequested());
+        }
+
+        [Fact]
         public void ThreeProtagonistsKeepTheirPlacesWhenTheChoiceWraps()
         {
             CharacterSelectScreen select = new CharacterSelectScreen(null, new List<int> { 0, 1, 2 }, null);
@@ -106,6 +124,10 @@
         {
             OpenOptions();
 
+            // Up to Back, and down from there wraps to the first entry.
+            host.Press(Keys.Up);
+            host.Press(Keys.Down);
+
             // How To Be Death, left with cancel.
             host.Press(Keys.Enter);
             Assert.IsType<HowToScreen>(host.Top);
@@ -120,8 +142,7 @@
             // Level Timer on, then back: saved.
             host.Press(Keys.Enter);
             host.Press(Keys.Escape);
-            Assert.Equal(new[] { "1", "1", "True", "True", "False", "False" },
-                         host.SavedLines(Global.fileName_options));
+            AssertOptionsSaved("1", "1", "True");
             host.Frames(30);
 
             // Still on Display: one down is Credits.
@@ -148,8 +169,46 @@
             host.Press(Keys.Left);
             host.Press(Keys.Left);
             host.Press(Keys.Escape);
-            Assert.Equal(new[] { "0.9", "0.8", "False", "True", "False", "False" },
-                         host.SavedLines(Global.fileName_options));
+            AssertOptionsSaved("0.9", "0.8", "False");
+        }
+
+        [Fact]
+        public void AudioAndDisplayEachKeepWhatTheOtherSaved()
+        {
+            // Audio: music to 90%, then back.
+            OpenOptions();
+            host.Press(Keys.Down);
+            host.Press(Keys.Enter);
+            host.Press(Keys.Left);
+            host.Press(Keys.Escape);
+            AssertOptionsSaved("0.9", "1", "False");
+            host.Frames(30);
+
+            // One down is Display: Level Timer on, the volume stays.
+            host.Press(Keys.Down);
+            host.Press(Keys.Enter);
+            Assert.IsType<OptionsMenuScreenDisplay>(host.Top);
+            host.Press(Keys.Enter);
+            host.Press(Keys.Escape);
+            AssertOptionsSaved("0.9", "1", "True");
+            host.Frames(30);
+
+            // One up is Audio again: effects to 90%, music and timer stay.
+            host.Press(Keys.Up);
+            host.Press(Keys.Enter);
+            Assert.IsType<OptionsMenuScreenAudio>(host.Top);
+            host.Press(Keys.Down);
+            host.Press(Keys.Left);
+            host.Press(Keys.Escape);
+            AssertOptionsSaved("0.9", "0.9", "True");
+            host.Frames(30);
+
+            // Display once more: Level Timer off, both volumes stay.
+            host.Press(Keys.Down);
+            host.Press(Keys.Enter);
+            host.Press(Keys.Enter);
+            host.Press(Keys.Escape);
+            AssertOptionsSaved("0.9", "0.9", "False");
         }
 
         #endregion
@@ -173,11 +232,17 @@
             host.Frames(40);
             Assert.IsType<GameplayScreen>(host.Screens.GetScreens().Single());
 
-            // Pause, Return to Map (the last entry), "Giving up already?", yes.
-            host.Frames(30);
-            host.Press(Keys.Escape);
-            Assert.IsType<PauseMenuScreen>(host.Top);
+            // Pause, Return to Map (the last entry), "Giving up already?", no: still paused.
+            host.Frames(30);
+            host.Press(Keys.Escape);
+            GameScreen pause = host.Top;
+            Assert.IsType<PauseMenuScreen>(pause);
             host.Press(Keys.Up);
+            host.Press(Keys.Enter);
+            Decline(pause);
+            Assert.Single(host.Screens.GetScreens().OfType<GameplayScreen>());
+
+            // Still on Return to Map: asked again, yes.
             host.Press(Keys.Enter);
             Assert.IsType<MessageBoxScreen>(host.Top);
             host.Press(Keys.Enter);
@@ -211,6 +276,27 @@
             return menu;
         }
 
+        /// <summary>
+        /// Answers no to the question on top: once faded, the screen beneath is on top again.
+        /// </summary>
+        void Decline(GameScreen beneath)
+        {
+            Assert.IsType<MessageBoxScreen>(host.Top);
+            host.Press(Keys.Escape);
+            host.Frames(15);
+            Assert.Same(beneath, host.Top);
+        }
+
+        /// <summary>
+        /// Checks the whole options file: the volumes and the level timer as given, the other
+        /// three lines as no test here changes them.
+        /// </summary>
+        void AssertOptionsSaved(string music, string effects, string levelTimer)
+        {
+            Assert.Equal(new[] { music, effects, levelTimer, "True", "False", "False" },
+                         host.SavedLines(Global.fileName_options));
+        }
+
         void OpenOptions()
         {
             StartAtMainMenu();
